The command that creates a scheduled task for a report takes only one report per execution. Given a list of report names, it reports a cast failure, creates nothing, and does not release the view model lock it has just taken. Let callers pass either a single report, as today, or a list. A list should yield one task per report, in list order, with the view model locked until the last is finished. One report failing on the service must not stop the rest. Executions that overlap should share the lock, and a call that cannot start must not leave the view model locked.

Execute handles exactly one report. It sets ViewModel.IsLocked to true, swaps the completion handler, and passes (string)param to AddScheduledTaskForReportAsync. Scheduling five reports therefore takes five executions, and the view model is locked and unlocked around each one. Anything that holds a selection of reports has to build its own loop around a call that returns before its work is done, which is awkward to do well from outside the command.

The lock is the second weakness. It is set before the cast, and the only place in these lines that clears it is the finally inside the completion handler. If the cast or the service call throws, no completion comes for that request, and the outer catch only calls OnExecuteFailed. Unless the failure callback clears the lock itself, which I would have to check, the view model stays locked after a mere bad argument.

Take a list holding "Sales" and "Stock". Under the present lines IsLocked becomes true, the cast throws InvalidCastException, the failure callback gets it, and no request leaves. Under the new lines both names go into a queue, the lock is taken and "Sales" is sent. Its completion adds the task and sends "Stock"; the completion of "Stock" finds the queue empty and unlocks. Two tasks are added in list order, and the second is the one left as the task definition, because every successful result takes that role as it arrives.

I send the reports one after another and not all at once. Firing every call in a loop would be shorter, but the completions could arrive in any order, so the task list and the final definition would depend on server timing. I would also need a counter to know when to unlock. With a queue, the handler's finally has one job: call CallNextReport, which either sends the next name or ends the run. A service method that takes many reports would save round trips, but that means changing the service contract, and this need does not justify it.

Overlapping executions need care, because the completion event belongs to a shared client. Today, if "A" and "B" are executed back to back, both requests go out and the newest handler receives both completions. The first completion clears the lock while the other request is still outstanding. With the queue, an execution that finds _callInFlight set only adds its names and returns. The running sequence picks them up, both tasks are still created, and the lock lasts until the second one finishes. The visible difference is that "B" is sent after "A" completes.

Reading the parameter must keep today's accepted values intact. A string is itself enumerable, so GetReports tests for it first; otherwise "Sales" would be taken apart into characters. A null parameter casts to a null string today and is passed on, so it stays a single null report. A number such as 42 still ends in InvalidCastException. For lists I accept the non-generic IEnumerable and cast each element, since a selection handed over by a control is often a list of objects. The result is materialised before anything is queued, so a list with one wrong element sends nothing at all.

Because the reading happens before the lock, a bad parameter never locks the view model, and it does not disturb a run already in progress. An empty list returns early without touching the lock. That seems kinder than locking and unlocking for nothing, and it avoids clearing a lock that some other command may probably hold.

Failures fall into two kinds. When the service answers with an error, the failure callback gets it and the queue goes on, since one rejected report says nothing about the next. A cancelled call likewise yields no task and moves on. When AddScheduledTaskForReportAsync itself throws, the client is probably unusable, and repeating the attempt would raise the same complaint for every remaining name. In that case CallNextReport drops the rest, unlocks, and reports once. It unlocks before the callback, so that a callback which starts a new execution does not have its fresh lock taken away.

UnregisterEvent needs attention too. Once the handler is detached, no completion can continue the run, so leaving _callInFlight set would make every later execution queue its names and wait forever. It therefore empties the queue and resets the flag. For the same reason Execute can no longer call it after queueing, so it detaches the old handler directly; removing a null handler from an event is harmless, which covers the first execution. An outside call in the middle of a run leaves the lock as it is, just as now.

The view model obtains the command through GetCommand with itself, the client and two callbacks, and that signature does not move. Executions with a single string need no change. The comments that describe one report and one call do need rewriting, including the remark in the outer catch, which now covers only what goes wrong before the first call is attempted.

Tests should pin down the two-report list: the order of requests, the second sent only after the first completes, and the lock released only at the end. Further cases are an error on the first of two reports, with one failure and one task; a second execution during the first; a throwing client, with one failure and no lock; and the plain string, null, empty list and 42. One more should detach the handler during a run and then execute again, to show that the command is not stuck.

@@ -1,13 +1,16 @@
 /*
- * Creates a scheduled task for a report through the scheduled-tasks service client and puts the
- * returned task into the view model. Execute locks the view model, replaces any earlier completion
- * handler with a new one, then starts the asynchronous call with the command parameter as the
- * report argument. When the call completes, the handler adds the result to the task list, makes it
- * the task definition, sends errors to the failure callback and unlocks. Instances come from the
+ * Creates scheduled tasks for one report or a list of reports through the scheduled-tasks service
+ * client and puts each returned task into the view model. Execute queues the reports given by the
+ * command parameter, locks the view model and sends them one at a time. Each completion adds its
+ * result to the task list and makes it the task definition, or sends its error to the failure
+ * callback, then sends the next report; the last one unlocks. Instances come from the
  * static GetCommand factory.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using EvroLix.ScheduledTasks.Resources;
@@ -38,24 +41,43 @@
         /// </summary>
         private EventHandler<AddScheduledTaskForReportCompletedEventArgs> _handler;
 
+        /// <summary>
+        /// Reports that still wait for their service call, in the order they were requested.
+        /// </summary>
+        private readonly Queue<string> _pendingReports = new Queue<string>();
+
+        private bool _callInFlight;
+
         public override void Execute(object param)
         {
             try 
             {
-                // The lock stays set while the service call is in flight, and the handler's
-                // finally clears it on every completion path.
+                // GetReports reads the whole parameter first, so a bad one neither locks the
+                // view model nor queues part of a list.
+                foreach (string report in GetReports(param))
+                {
+                    _pendingReports.Enqueue(report);
+                }
+
+                // A run in progress takes over the new reports and keeps its lock for them.
+                if (_callInFlight || _pendingReports.Count == 0)
+                {
+                    return;
+                }
+
+                // The lock stays set until CallNextReport ends the run.
                 ViewModel.IsLocked = true;
 
                 // The client is shared, so the earlier handler is removed before a new one is
                 // attached; otherwise one completion would be handled once per past execution.
-                UnregisterEvent();
+                Client.AddScheduledTaskForReportCompleted -= _handler;
                 Client.AddScheduledTaskForReportCompleted += _handler = (s, e) =>
                     {
                         try
                         {
                             // The result is used only when the call was neither cancelled nor
                             // failed; a cancelled call with no error passes both checks silently
-                            // and only unlocks.
+                            // and only moves on to the next report.
                             if (!e.Cancelled && e.Error == null)
                             {
                                 ViewModel.Tasks.Add(e.Result);
@@ -75,17 +97,16 @@
                         }
                         finally
                         {
-                            ViewModel.IsLocked = false;
+                            CallNextReport();
                         }
                     };
-                // call the web service
-                Client.AddScheduledTaskForReportAsync(ViewModel.InstanceId,
-                    (string)param);
+                CallNextReport();
             }
             catch (Exception ex)
             {
-                // Exceptions raised before the asynchronous call starts, such as an
-                // InvalidCastException when param is not a string, are reported here.
+                // Exceptions raised before the first call is attempted, such as an
+                // InvalidCastException when param is neither a string nor a list of strings,
+                // are reported here.
                 OnExecuteFailed(new AsyncCompletedEventArgs(
                                     ex, false, null));
             }
@@ -97,6 +118,49 @@
             {
                 Client.AddScheduledTaskForReportCompleted -= _handler;
             }
+            // Without the handler no completion can continue the run, so it ends here.
+            _pendingReports.Clear();
+            _callInFlight = false;
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a list of reports or, when it is a string or null, as
+        /// a single report.
+        /// </summary>
+        private static List<string> GetReports(object param)
+        {
+            IEnumerable list = param is string ? null : param as IEnumerable;
+            return list == null
+                ? new List<string> { (string)param }
+                : list.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Sends the next waiting report, or ends the run and unlocks when none is left.
+        /// </summary>
+        private void CallNextReport()
+        {
+            _callInFlight = _pendingReports.Count > 0;
+            if (!_callInFlight)
+            {
+                ViewModel.IsLocked = false;
+                return;
+            }
+            try
+            {
+                // call the web service
+                Client.AddScheduledTaskForReportAsync(ViewModel.InstanceId,
+                    _pendingReports.Dequeue());
+            }
+            catch (Exception ex)
+            {
+                // A call that cannot start brings no completion, so the run is dropped and
+                // unlocked before the failure is reported.
+                UnregisterEvent();
+                ViewModel.IsLocked = false;
+                OnExecuteFailed(new AsyncCompletedEventArgs(
+                                    ex, false, null));
+            }
         }
     }
 }
